The difficulty selection always reopens on the last gamepad position, so a demo unit passed between players starts wherever the previous person left it. Let the scene author choose, per screen, to have it reopen on the first target. Existing scenes must keep today's behaviour.

The selection index is a plain field that Open never resets; its own comment says the highlight reopens on the last gamepad position. Open passes that leftover value to TargetChangeObserver.Initialize. That suits one person going back and forth, but on a shared machine the next player inherits the previous player's position. Nothing in the inspector can change it.

I want a serialized bool, off by default, that Open checks before it initializes the observer. Resetting only m_Index is not enough: the gamepad controller is created once in Awake with (3, 1) and probably keeps its own position, so it could put the old index back on the next update. The comment on that field notes that the exit menu builds a new controller on each Open, so I follow that approach when the option is on, using the same (3, 1) arguments. Always resetting would be shorter, but it would take away the remembered position from scenes that rely on it.

Take m_Index at 2 when the menu is reopened. Today Initialize receives 2. With the option off it still receives 2 and the controller is left alone. With the option on, m_Index becomes 0, the controller is fresh, and Initialize receives 0. If m_Index is already 0, the value passed is 0 either way. The reset has to come before Initialize, otherwise the observer would start from the old index and might report a change that the player never made.

The comments on the index and on the controller both state that nothing is reset or replaced, so they need to mention the option. The title controller only calls Awake and Update on this object, and neither signature changes. A check should move to the last target, cancel, and reopen with the option on and then off, expecting the first and the last target respectively. It should also press a direction after the reset, to confirm that movement starts from the first target; that depends on how a new controller starts, which still has to be checked.

@@ -44,14 +44,21 @@
         [Header("選択対象配列")]
         [SerializeField] GameObject[] m_SelectTargets;
         /// <summary>
-        /// Not reset in Open, so the highlight reopens on the last gamepad position.
+        /// Reset in Open only when m_ResetIndexOnOpen is set; otherwise the highlight reopens on
+        /// the last gamepad position.
         /// </summary>
         int m_Index;
         /// <summary>
-        /// Created once in Awake with (3, 1) and never replaced, unlike the exit menu, which builds
-        /// a new one on each Open.
+        /// Created in Awake with (3, 1) and replaced in Open only when m_ResetIndexOnOpen is set,
+        /// unlike the exit menu, which builds a new one on each Open.
         /// </summary>
         UiGamePadController m_Gamepad;
+
+        /// <summary>
+        /// When set, Open starts from the first target instead of the last gamepad position.
+        /// </summary>
+        [Header("開くたびに選択位置を先頭に戻すか")]
+        [SerializeField] bool m_ResetIndexOnOpen = false;
 
         /// <summary>
         /// Moved onto the current target and erased on mouse leave or Close.
@@ -162,6 +169,13 @@
 
             // 操作ガイド表示(前回の左右が下方向に反映されて一人でに表示されることも回避できる)
             OperationGuideManager.instance.Display(OperationGuide.タイトル画面_難易度選択);
+
+            // 選択位置を先頭に戻す
+            if (m_ResetIndexOnOpen)
+            {
+                m_Index = 0;
+                m_Gamepad = new UiGamePadController(3, 1);
+            }
 
             // 差分確認の初期化
             TargetChangeObserver.Initialize(m_Index);
